Importing a language file that carries a language ID can never create a new language, so an exported file can't serve as the starting point for another one. Callers should be able to ask for the file to be imported as a new language, while existing imports behave as they do today.

FromLines parses the text into an ID, a name and entries, and then lets the ID alone decide what happens: only when langid equals LanguageId.Empty does it reach InsertNewLanguage. Any other ID goes to the else branch, which is presumably where the language with that ID gets updated. The language list box already writes files from ToString and reads files back through FromLines, so such an exported file probably carries its ID. Someone who wants to use it as a template, or load it into a database that lacks that ID, has to strip the ID from the text by hand first.

The insert call already takes just langname and the sorted entries, so the ID plays no part in it. That makes the choice of branch the only thing that needs to change. I prefer a bool on a second FromLines, in keeping with how plainly the method works now, over blanking the ID in the lines before parsing, which would tie callers to the file format. Inserting automatically whenever an ID is unknown is also tempting, but it would change what present imports do and still would not help when the ID exists.

The one-argument FromLines stays virtual and passes false, so existing calls compile and take the same branch as before. A file with name=Norsk and no ID inserts today, and will insert with either value of the flag. A file with name=Dansk and a non-empty ID goes to the else branch today; with false it still does, and with true it reaches InsertNewLanguage with the name Dansk and its entries.

Names are not compared at this point, so importing as new can leave two languages with the same name; that is what the caller asked for, and I leave it alone. A test should export a stored language, import the text with the flag set, and expect a second language with a different ID and the first one untouched. The same text through the one-argument call should add no language.

@@ -145,7 +145,18 @@
 			return this.languageParser.ToStringBuilder(language).ToString();
 		}
 
+		/// <summary>
+		/// Lets the language ID in the file decide between inserting and updating.
+		/// </summary>
 		public virtual void FromLines(string[] sarr) {
+			this.FromLines(sarr, false);
+		}
+
+		/// <summary>
+		/// With asNewLanguage set, a language ID in the file is ignored and the content is always
+		/// inserted as a new language, so an exported file can be the template for another one.
+		/// </summary>
+		public virtual void FromLines(string[] sarr, bool asNewLanguage) {
 			LanguageId langid;
 			LanguageName langname;
 			Dictionary<TIdentifier, LanguageEntry<TIdentifier>> entrylist;
@@ -159,8 +170,9 @@
 			// Entries are filtered and ordered before either path below uses them.
 			List<LanguageEntry<TIdentifier>> sortedEntryList = this.CreateEntryList(entrylist);
 
-			// check if it is a new language
-			if(langid.Equals(LanguageId.Empty)) {
+			// A file without an ID is always a new language. The insert takes only the name and the
+			// entries, so an ID in the file has no effect when asNewLanguage is set.
+			if(asNewLanguage || langid.Equals(LanguageId.Empty)) {
 				this.InsertNewLanguage(langname, sortedEntryList);
 			}
 			else {
